While the branch office details popup waits for its data, the user sees nothing useful. All content, including the header with the close button, stays hidden until IsContentLoaded turns true. The popup shows as an empty, collapsed frame with no sign that anything is happening and no visible way to dismiss it.

The popup should show a loading indicator while the details load, together with a close button bound to the same close command. Once the content is loaded, the popup should look and behave exactly as it does today.

The page builds its whole layout in code. The outermost visible piece is a Frame with zero padding whose content is a ScrollView, and that ScrollView holds `contentLayout`. `contentLayout` carries everything the popup shows: the header with the title and the close glyph, the separator, the cover image and the details. Its IsVisible is bound straight to "IsContentLoaded". The header comment says the same thing: content stays hidden until that flag is true.

That binding is the cause of the gap. While IsContentLoaded is false, the ScrollView's only child is invisible. The frame has zero padding, so it measures to almost nothing. The user gets a blank or near-invisible card in the middle of the popup. The close glyph and its tap gesture bound to "ClosePopupCommand" live inside `headerLayout`, which is a child of `contentLayout`, so they are hidden as well. If loading is slow or never completes, the only way out is whatever the popup plugin does on a background tap. Nothing on the card itself tells the user that work is in progress.

What I want is a second, mutually exclusive state in the same card. When IsContentLoaded is false, a small loading layout shows a close glyph and a running ActivityIndicator. When it is true, that layout disappears and `contentLayout` shows as it does now. Both states hang off the same flag, so they can never be visible together or both hidden at once.

The flag is a plain boolean, and the existing binding uses it directly for visibility. For the loading state I need its negation. None of the converters the page registers does that: EmptyValueVisibility, AttributesRowVisibility, WorkingHours and WorkingMinutes are all about empty values, row heights or time formatting. Rather than bend one of them, I will add a small private nested converter that returns the logical negation of a boolean. It gets registered in the page resources next to the others, under "InverseBool", following the same pattern of a local variable plus Resources.Add.

The converter treats anything that is not a boolean `true` as "not loaded". Before the view model has produced a value, or when the value is null, it returns true and the loading state shows. That is the right default, because at that moment there really is nothing to display. ConvertBack mirrors Convert. It is never exercised by these one-way bindings, but a symmetric implementation is cheaper than throwing. This needs `System` for `Type` and `System.Globalization` for `CultureInfo`, so both imports are added.

Where the loading layout sits matters because of scrolling. Today the Frame's content is the ScrollView itself, which lets the ScrollView receive a constrained height and scroll long descriptions. Wrapping the ScrollView together with a sibling in a vertical StackLayout would give it an unconstrained height and quietly break scrolling. A Grid wrapper would probably work, but it adds measuring questions I don't need. The simplest safe place is inside the ScrollView. Its content becomes a zero-spacing StackLayout holding the loading layout first and `contentLayout` second. A StackLayout inside a ScrollView is the ordinary arrangement. Only one child is visible at a time, so the loaded state measures the same as before, apart from one invisible zero-size child.

I build the loading layout in a separate private static method, in the same spirit as `CreateAttributeIcon`, so InitializeComponent gains only a call and the wrapper. The method takes the converter as a parameter, the way `CreateAttributeIcon` takes `visibilityConverter`. It creates a close glyph the same way the header does: text "\uF00D", the large named font size, and the "faProSolid" dynamic font family. The glyph sits inside a StackLayout with the same 16/16/16/10 padding and a TapGestureRecognizer bound to "ClosePopupCommand". Below it goes an ActivityIndicator whose IsRunning is bound to "IsContentLoaded" through the negating converter, so the animation stops once the content arrives instead of spinning invisibly. The outer loading StackLayout binds its IsVisible to the same negated flag and reuses the bottom padding of 16 that `contentLayout` has. I reuse the existing command name rather than inventing a new one, because the view model already exposes it for the header glyph.

Take the case where IsContentLoaded is false. Today `contentLayout.IsVisible` is false, the ScrollView has no visible child, and the frame collapses with no close control reachable. With the change, the converter turns false into true. The loading layout is visible with a tappable close glyph at the top right and a running spinner beneath it, with a 16-unit top margin and a 32-unit bottom margin.

Now IsContentLoaded becomes true. Today `contentLayout` becomes visible. With the change, `contentLayout` becomes visible exactly as before, the converter returns false, the loading layout hides and the indicator's IsRunning turns false. The header, cover, address, phone, hours, attribute grid and description are untouched, and so are their bindings and resources.

Nothing that callers rely on moves. The constructors still call `InitializeComponent()`. Navigation by the "BranchOfficeDetailsPage" name and the prefix check in the app are unaffected, since the class name and base type stay. The existing resource keys remain, and the new key is only added. The nested converter is private, so it cannot clash with converters from the imported converter namespaces; inside the class the nested type wins name lookup anyway. The header comment at the top of the file currently says only that content stays hidden, so I extend it to mention what shows in the meantime.

For a test, I would set a binding context whose IsContentLoaded starts false. I would assert that the loading layout is visible, that its indicator is running and that `contentLayout` is hidden. Then I would flip the flag to true and assert the reverse. A null binding value should also leave the loading state showing. Tapping the loading close glyph should invoke ClosePopupCommand, just like the header glyph.

@@ -1,7 +1,8 @@
 /*
  * Builds the branch office details popup in code: converters become page resources, Prism
  * autowires the view model, and labels, images and commands bind to its properties by name.
- * Content stays hidden until IsContentLoaded is true.
+ * Content stays hidden until IsContentLoaded is true; until then a loading indicator with its own
+ * close button fills the popup.
  */
 using BriroRex.Xamarin.Forms.Containers;
 using BriroRex.Xamarin.Forms.Controls;
@@ -9,6 +10,8 @@
 using FFImageLoading.Forms;
 using WELVELIN.Mobile.UI.Converters;
 using Prism.Mvvm;
+using System;
+using System.Globalization;
 using Xamarin.Forms;
 
 namespace WELVELIN.Mobile.UI.Views {
@@ -18,8 +21,10 @@
             var attributesRowVisibility = new AttributesRowVisibilityConverter();
             var workingHours = new WorkingHoursConverter();
             var workingMinutes = new WorkingMinutesConverter();
+            var inverseBool = new InverseBoolConverter();
 
             Resources = new ResourceDictionary();
+            Resources.Add("InverseBool", inverseBool);
             Resources.Add("EmptyValueVisibility", emptyValueVisibility);
             Resources.Add("AttributesRowVisibility", attributesRowVisibility);
             Resources.Add("WorkingHours", workingHours);
@@ -200,9 +205,15 @@
             contentLayout.Children.Add(headerSeparator);
             contentLayout.Children.Add(bodyLayout);
 
+            var loadingLayout = CreateLoadingLayout(inverseBool);
+
+            var popupLayout = new StackLayout { Spacing = 0 };
+            popupLayout.Children.Add(loadingLayout);
+            popupLayout.Children.Add(contentLayout);
+
             var scrollView = new ScrollView {
                 Margin = new Thickness(0),
-                Content = contentLayout
+                Content = popupLayout
             };
 
             var frame = new Frame {
@@ -215,6 +226,46 @@
             };
 
             Content = frame;
+        }
+
+        /// <summary>
+        /// Builds the placeholder shown while IsContentLoaded is false: a close glyph bound to
+        /// ClosePopupCommand and a running activity indicator.
+        /// </summary>
+        private static StackLayout CreateLoadingLayout(IValueConverter notLoadedConverter) {
+            var closeLabel = new Label {
+                Text = "\uF00D",
+                FontSize = Device.GetNamedSize(NamedSize.Large, typeof(Label)),
+                HorizontalOptions = LayoutOptions.EndAndExpand
+            };
+            closeLabel.SetDynamicResource(Label.FontFamilyProperty, "faProSolid");
+
+            var closeTap = new TapGestureRecognizer();
+            closeTap.SetBinding(TapGestureRecognizer.CommandProperty, "ClosePopupCommand");
+
+            var closeLayout = new StackLayout {
+                Padding = new Thickness(16, 16, 16, 10),
+                HorizontalOptions = LayoutOptions.EndAndExpand,
+                Spacing = 0
+            };
+            closeLayout.GestureRecognizers.Add(closeTap);
+            closeLayout.Children.Add(closeLabel);
+
+            var indicator = new ActivityIndicator {
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center,
+                Margin = new Thickness(0, 16, 0, 32)
+            };
+            indicator.SetBinding(ActivityIndicator.IsRunningProperty, new Binding("IsContentLoaded", converter: notLoadedConverter));
+
+            var loadingLayout = new StackLayout {
+                Spacing = 0,
+                Padding = new Thickness(0, 0, 0, 16)
+            };
+            loadingLayout.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsContentLoaded", converter: notLoadedConverter));
+            loadingLayout.Children.Add(closeLayout);
+            loadingLayout.Children.Add(indicator);
+            return loadingLayout;
         }
 
         /// <summary>
@@ -237,5 +288,19 @@
             container.Content = image;
             return container;
         }
+
+        /// <summary>
+        /// Negates a boolean binding value; anything that is not true counts as false, so the
+        /// loading state shows before the view model has provided IsContentLoaded.
+        /// </summary>
+        private sealed class InverseBoolConverter : IValueConverter {
+            public object Convert(object value, Type targetType, object parameter, CultureInfo culture) {
+                return !(value is bool flag && flag);
+            }
+
+            public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) {
+                return !(value is bool flag && flag);
+            }
+        }
     }
 }
